Ticking one merge checkbox in the family status table redraws the whole table, and each redraw formats every start date again, looks up every status description again and builds a new click handler for every record. None of that can depend on the tick. With many records selected, the table does far more work per click than it needs. A redraw caused by a checkbox should only have to work out the checked states. Cell texts, column order and toggling must stay as they are. It is fine for cell texts to follow the records as of the latest time the list is handed in.

The table has one column per record, and the body cells are produced while the render tree is being built. For each record the "Από" cell calls entry.Entity.Apo.ToString("dd/MM/yyyy"), the status cell calls EnumHelper.GetDescription, and the checkbox gets a fresh EventCallback wrapping a lambda that captures the record. All of this happens on every render, whatever the reason for the render.

The render that matters most is the one after a checkbox click. The callback is created with this component as its receiver, so Blazor re-renders this component when the event is handled, and the parent does not need to take part. The only input that the click alters is MergeAction on one record. The dates, the descriptions and the handlers come out identical to the previous pass, yet they are all computed again.

The date formatting allocates a string per record, and the handler allocates a closure and a delegate per record. GetDescription is probably the most expensive of the three, because helpers of that name usually read an attribute through reflection. I have not checked whether it keeps its results, but the fix does not rest on that: even a cheap lookup is pointless when the answer cannot have changed because of the click.

There is already a natural moment for this work. The grouped dictionary is rebuilt on every assignment of the parameter, and Blazor assigns a list parameter again whenever the parent re-renders, since it cannot tell whether a mutable list has changed. So I let the dictionary hold prepared columns instead of bare records. Each column is a small private RecordColumn with the record itself, its three cell texts and its callback, and the rows read from it.

Take three records with ErgazomenosId 5, 5 and 8, the first with Apo on 1 March 2020. At present the first render formats three dates, makes three description lookups and builds three handlers, and two checkbox clicks repeat all of it, which makes nine of each if each click leads to one render. With prepared columns the same sequence costs three of each, all spent when the list is assigned. The first cell reads 01/03/2020 in both cases, given a culture whose date separator is a slash.

For the checkbox itself, suppose the second record starts at NoAction. The Value attribute is false on the first render. A click flips the record to MergeWithSelected, and the next render must give true. That still works because the comparison stays in the render code and reads item.Info.MergeAction, where Info is the very same EntityInfo object that the handler changes. Storing the checked state in the column would break this, so MergeAction is deliberately the one thing not prepared in advance.

An alternative is to skip the regrouping when the same list instance arrives again. I decide against it. A parent can add a record to its list or alter one in place and then re-render, and an identity check would leave the table showing old columns. Rebuilding on each assignment keeps that case right, and it costs about what the following render pays today, plus one small object per record.

Another option is to remember descriptions per enum value. That would help only one of the three rows, would add a second structure to look after, and would still leave the date formatting and the handler creation inside the render. Preparing the whole column handles all three with one idea, and the loops over groups and records keep their shape, so the cells stay aligned under their headers.

There is one difference in timing to accept. If some code changes Apo, OikogeneiakiKatastasi or KidemonasMonogoneikis on an existing record and only this component re-renders, the cell shows the earlier text until the list is assigned again. The dictionary already has that property for grouping and order, so the texts now follow the same rule. I also prepare the KidemonasMonogoneikis label, although choosing between "Ναι" and "Όχι" costs next to nothing, so that all body cells of a column describe the record at the same moment.

The callback needs some care because its creation moves. It is still made with EventCallback.Factory.Create<bool> and this as the receiver, and the lambda still ignores the reported value and passes the captured record to OnMergeActionChanged. Each record gets its own call of _BuildColumn, so each lambda captures its own item and no two columns can share a handler. The type handed to ValueChanged remains EventCallback<bool>, which is what the checkbox component receives now.

On the outside nothing needs to follow. MergeErgazomenosDetail opens this component by its type, and neither the type nor its parameter changes; the altered field and the new helper type are private. A null list still produces an empty dictionary, only with the new element type. Formatting and description lookup now run during parameter assignment, so an exception from either would surface slightly earlier than the render, though still on the way to showing the table.

A test should render the component with the 5, 5, 8 records and pin down the texts of all three body rows in order. It should then trigger the second checkbox and check that only that record moves to MergeWithSelected, that its box shows as checked, and that a second click takes it back. Another case should change Apo on a record, assign the same list instance again and expect the new date, since that guards the decision against an identity check. A null list is worth one short case as well, expecting no record columns at all.

@@ -40,12 +40,45 @@
         /// </summary>
         private List<EntityInfo<ErgazomenosOikogeneiakiKatastasiDto>> _oikogeneiakesKatastasis;
         /// <summary>
-        /// Records keyed by ErgazomenosId, each list in input order. It is rebuilt on every
+        /// Columns keyed by ErgazomenosId, each list in input order. It is rebuilt on every
         /// assignment of the parameter and read by every row of the table.
         /// </summary>
-        private Dictionary<int, List<EntityInfo<ErgazomenosOikogeneiakiKatastasiDto>>> groupedOikogeneiakesKatastasis;
+        private Dictionary<int, List<RecordColumn>> groupedOikogeneiakesKatastasis;
 
         #endregion Fields
+        #region Nested Types
+
+        /// <summary>
+        /// One table column: a record together with everything a render needs for it that a
+        /// checkbox click cannot change. MergeAction is left out on purpose and has to be read
+        /// from Info on each render.
+        /// </summary>
+        private sealed class RecordColumn
+        {
+            public RecordColumn(EntityInfo<ErgazomenosOikogeneiakiKatastasiDto> info, EventCallback<bool> mergeActionChanged)
+            {
+                Info = info;
+                MergeActionChanged = mergeActionChanged;
+
+                // Apo is formatted as day/month/year.
+                ApoText = info.Entity.Apo.ToString("dd/MM/yyyy");
+                KatastasiText = EnumHelper.GetDescription(info.Entity.OikogeneiakiKatastasi);
+                // The bool is shown as one of two fixed labels.
+                KidemonasText = info.Entity.KidemonasMonogoneikis ? "Ναι" : "Όχι";
+            }
+
+            public EntityInfo<ErgazomenosOikogeneiakiKatastasiDto> Info { get; }
+
+            public EventCallback<bool> MergeActionChanged { get; }
+
+            public string ApoText { get; }
+
+            public string KatastasiText { get; }
+
+            public string KidemonasText { get; }
+        }
+
+        #endregion Nested Types
         #region Properties
 
         [Parameter]
@@ -111,10 +144,9 @@
                     builder.AddAttribute(21, "Class", "ml-2 p-0");
                     // The checked state is computed from MergeAction rather than bound two-way, so
                     // it shows as checked only for MergeWithSelected.
-                    builder.AddAttribute(22, "Value", item.MergeAction == MergeAction.MergeWithSelected);
-                    // The value the checkbox reports is discarded. The handler toggles MergeAction
-                    // on the captured item, so every click flips the state.
-                    builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, _ => OnMergeActionChanged(item)));
+                    builder.AddAttribute(22, "Value", item.Info.MergeAction == MergeAction.MergeWithSelected);
+                    // The callback belongs to the column and is reused by every render.
+                    builder.AddAttribute(23, "ValueChanged", item.MergeActionChanged);
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
@@ -132,8 +164,7 @@
                 {
                     builder.OpenElement(27, "td");
                     builder.AddAttribute(28, "class", "border");
-                    // Apo is formatted as day/month/year.
-                    builder.AddContent(29, entry.Entity.Apo.ToString("dd/MM/yyyy"));
+                    builder.AddContent(29, entry.ApoText);
                     builder.CloseElement();
                 }
             }
@@ -148,8 +179,8 @@
                 {
                     builder.OpenElement(33, "td");
                     builder.AddAttribute(34, "class", "border");
-                    // Shows the enum value as the text returned by EnumHelper.GetDescription.
-                    builder.AddContent(35, EnumHelper.GetDescription(entry.Entity.OikogeneiakiKatastasi));
+                    // The enum value as the text returned by EnumHelper.GetDescription.
+                    builder.AddContent(35, entry.KatastasiText);
                     builder.CloseElement();
                 }
             }
@@ -164,8 +195,7 @@
                 {
                     builder.OpenElement(39, "td");
                     builder.AddAttribute(40, "class", "border");
-                    // The bool is shown as one of two fixed labels.
-                    builder.AddContent(41, entry.Entity.KidemonasMonogoneikis ? "Ναι" : "Όχι");
+                    builder.AddContent(41, entry.KidemonasText);
                     builder.CloseElement();
                 }
             }
@@ -189,12 +219,21 @@
                 // within each key.
                 groupedOikogeneiakesKatastasis = _oikogeneiakesKatastasis
                                                         .GroupBy(l => l.Entity.ErgazomenosId)
-                                                        .ToDictionary(x => x.Key, l => l.ToList());
+                                                        .ToDictionary(x => x.Key, l => l.Select(item => _BuildColumn(item)).ToList());
             }
             else
             {
-                groupedOikogeneiakesKatastasis = new Dictionary<int, List<EntityInfo<ErgazomenosOikogeneiakiKatastasiDto>>>();
-            }
+                groupedOikogeneiakesKatastasis = new Dictionary<int, List<RecordColumn>>();
+            }
+        }
+
+        private RecordColumn _BuildColumn(EntityInfo<ErgazomenosOikogeneiakiKatastasiDto> item)
+        {
+            // The value the checkbox reports is discarded. The handler toggles MergeAction on the
+            // captured item, so every click flips the state.
+            var mergeActionChanged = EventCallback.Factory.Create<bool>(this, _ => OnMergeActionChanged(item));
+
+            return new RecordColumn(item, mergeActionChanged);
         }
 
         private void OnMergeActionChanged(EntityInfo<ErgazomenosOikogeneiakiKatastasiDto> item)
